When several hosts are selected and the driver or queue details toolbar button is pressed, any host that would push the number of open detail windows past the maximum simply gets nothing. The user sees some windows appear, or none at all, and cannot tell a reached limit from a broken button. After such a run, please tell the user once which hosts were left without a window because the maximum is already open, and keep that message readable for large selections. Runs that stay within the limit should remain as quiet as they are now.

Both toolbar commands walk over the selected hosts and, for a host that has no dialog yet, ask the window manager whether the maximum for that dialog type is already open. In the driver command the creation branch is guarded by `!windowManager.IsMaximumWindowsOpened(typeof(DriverInfoDialog))`, and the comment under it says plainly that at the limit the host is skipped silently. There is no final else, so nothing remembers that the host was asked for and refused. The header comment describes the same limit for both dialog types.

That silence is the awkward part. The limit itself is reasonable, but the person pressing the button has no way to learn that it applied. With one host selected and the limit reached, the button appears dead. With many selected, some windows open and others do not, and the user has to compare the selection with the open windows to work out which are missing.

Take a case where there is room for exactly one more driver dialog and three hosts are selected, named alpha, beta and gamma, none of which has a dialog yet. Today alpha gets a window, and beta and gamma fall through the chain with no effect whatsoever. With the new code alpha still gets its window, and after the loop one message says that the maximum number of driver details windows is already open and lists beta and gamma.

The natural place to notice the refusal is a final else after the creation branch. It is reached only when no existing form was found and the manager says the limit is hit, which is exactly the condition I want to report. A host whose dialog is already open takes the earlier branch and never reaches the else, so activating an existing window at the limit produces no message.

I do not want to show the message from inside that else. Once the limit is reached, every later host without a dialog is refused as well, so a selection of twenty could mean a long row of modal boxes to click away. Collecting the names in a list and reporting once after the loop gives a single box. It also means every window that can be opened or activated has been handled before anything blocks.

I also considered checking the limit before the loop and refusing the whole run. That would be wrong for a mixed selection, because hosts with open dialogs should still be brought forward, and hosts that fit under the limit should still be opened. The per-host decision has to stay where it is, and the limit check itself does not change at all.

The list is declared inside the existing try, ahead of the foreach, and the message is shown inside that same try after the loop. This keeps the present contract that an exception in `Run` ends up in the catch and is written through `logger.Debug`. The consequence is that if some host throws halfway, the notice is lost together with the remaining hosts. I accept that: the run is then cut short for another reason, and a message about the limit would give only part of the picture.

Both commands need the same wording and the same rule for when to stay quiet, so I put that in one small internal static class next to them, `DialogLimitNotice`. Each command passes its own window name, "driver details" or "queue details", which serves as the caption and is also placed in the text. The class returns immediately for an empty list, so an ordinary run within the limit shows nothing new, and the callers need no condition of their own.

A large selection needs some care, because a message box grows with its text and can end up taller than the screen, with its button out of reach. I cap the written-out names at ten and summarise the rest. If thirteen hosts are refused, the message lists the first ten in selection order and then says "... and 3 more". With exactly ten refused all ten are listed and the summary line does not appear, since the comparison is strictly greater than the number listed.

For the box itself I use the Windows Forms `MessageBox`, as that namespace is already imported, with an information icon and a single OK button. Reaching the limit is not an error, so a warning or error icon would overstate it. I pass no owner, so Windows Forms attaches the box to the currently active window, which is probably the last dialog opened or the workbench. The text ends by suggesting that the user close a window and try again, because that is the remedy.

Two assumptions still have to be checked. `HostName` is probably a plain string, given that it is handed to the dialog constructors alongside the key, and the list relies on that. The new text is in English and fixed in the code; if the application translates its user-facing strings, these probably belong in its resources later. Hosts passed over for a reason other than the limit, such as missing login info, are deliberately not named, because a message about the maximum would be untrue for them.

Two comments would become false and need to move along with the behaviour. The one in the driver command that says the host is skipped silently has to say that it is noted for the message instead. The header describes the flow of both commands and ends at the limit, so I extend it to say that these toolbar versions name the refused hosts afterwards. The imports grow by `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder`.

A test should pin down the decision more than the box. With a window manager that reports the limit as reached, a host without a dialog should be reported, while a host with an open dialog should be activated and not reported. When nothing is refused, no message may appear. On the text side, the cases worth having are one refused host, exactly ten, and eleven, where the last must list ten names and "... and 1 more". The same checks should run for both commands, since each keeps its own list and could drift from the other.

@@ -4,9 +4,12 @@
  * shared WindowManager is asked for a dialog keyed by dialog type and host name. An open dialog is
  * restored from minimized and activated. A missing one is created, registered, centered on the
  * workbench and shown, unless the manager reports that the maximum number of dialogs of that type
- * is already open.
+ * is already open. Unlike a plain skip, these toolbar versions collect the hosts refused for that
+ * reason and name them in a single message once all selected hosts have been handled.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using log4net;
 using System.Windows.Forms;
 
@@ -41,6 +44,10 @@
             // remaining selected hosts.
             try
             {
+                // Hosts that got no dialog because the limit was reached; reported once after the
+                // loop, so a large selection does not raise one message per host.
+                List<string> refusedHosts = new List<string>();
+
                 foreach (Fenvevo.Host.Data.HostInfoData.HostValue hostValue in Fenvevo.Host.Applications.HostInfo.HostInfoManager.Instance.GetSelectedHosts())
                 {
                     HostLoginInfo loginInfo = Fenvevo.Host.Applications.HostInfo.HostInfoManager.Instance.GetHostLoginInfo(hostValue.HostName);
@@ -69,8 +76,8 @@
                     else if (!windowManager.IsMaximumWindowsOpened(typeof(DriverInfoDialog)))
                     {
                         // This point is reached only when no dialog is registered under the key
-                        // and the type's limit is not hit; at the limit, the host is skipped
-                        // silently.
+                        // and the type's limit is not hit; at the limit, the host is noted for
+                        // the message shown after the loop.
                         DriverInfoDialog driverInfoDialog = new DriverInfoDialog(hostValue.HostName, formKey);
                         // Registration comes before Show, so a second run while the dialog is open
                         // finds and activates it instead of opening another.
@@ -79,7 +86,13 @@
                         windowManager.CenterFormTo(driverInfoDialog, WorkbenchForm.Instance);
                         driverInfoDialog.Show();
                     }
+                    else
+                    {
+                        refusedHosts.Add(hostValue.HostName);
+                    }
                 }
+
+                DialogLimitNotice.Show("driver details", refusedHosts);
             }
             catch (Exception ex)
             {
@@ -102,6 +115,8 @@
         {
             try
             {
+                List<string> refusedHosts = new List<string>();
+
                 foreach (Fenvevo.Host.Data.HostInfoData.HostValue hostValue in Fenvevo.Host.Applications.HostInfo.HostInfoManager.Instance.GetSelectedHosts())
                 {
                     HostLoginInfo loginInfo = Fenvevo.Host.Applications.HostInfo.HostInfoManager.Instance.GetHostLoginInfo(hostValue.HostName);
@@ -133,12 +148,72 @@
                         windowManager.CenterFormTo(queueInfoDialog, WorkbenchForm.Instance);
                         queueInfoDialog.Show();
                     }
+                    else
+                    {
+                        refusedHosts.Add(hostValue.HostName);
+                    }
                 }
+
+                DialogLimitNotice.Show("queue details", refusedHosts);
             }
             catch (Exception ex)
             {
                 logger.Debug("QueueDetailsCommand.Run() caught exception: ", ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells the user which selected hosts got no dialog because the maximum number of dialogs of
+    /// the requested type is already open.
+    /// </summary>
+    internal static class DialogLimitNotice
+    {
+        /// <summary>
+        /// Number of host names written out; the rest are only counted, so that a large selection
+        /// cannot make the message taller than the screen.
+        /// </summary>
+        private const int MaximumListedHosts = 10;
+
+        /// <summary>
+        /// Show one message for all refused hosts, or nothing if no host was refused
+        /// </summary>
+        internal static void Show(string windowName, List<string> refusedHosts)
+        {
+            if (refusedHosts.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                BuildMessage(windowName, refusedHosts),
+                windowName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        private static string BuildMessage(string windowName, List<string> refusedHosts)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The maximum number of {0} windows is already open.", windowName);
+            message.AppendLine();
+            message.AppendLine("No window was opened for:");
+            message.AppendLine();
+
+            int listedHosts = Math.Min(refusedHosts.Count, MaximumListedHosts);
+            for (int i = 0; i < listedHosts; i++)
+            {
+                message.AppendLine(refusedHosts[i]);
+            }
+            if (refusedHosts.Count > listedHosts)
+            {
+                message.AppendFormat("... and {0} more", refusedHosts.Count - listedHosts);
+                message.AppendLine();
+            }
+
+            message.AppendLine();
+            message.Append("Close a window that is no longer needed and try again.");
+            return message.ToString();
         }
     }
 }
